The tutorial names a practice destination and turns the camera to it. The search behind it accepts a city only if every preference is met at once, and it caps distance at 5200 even when the bought plane is advertised as flying 5649 km. If nothing passes, it falls back to index 0, which may be the player's own base or a city that does not exist.

Keep today's choice whenever one qualifies. Otherwise settle for a less ideal city within the bought plane's range. If none is in range, show the nearest existing city and offer the skip button again so the player is not stuck.

Step 16 is where the tutorial commits to a destination. It turns the camera with the return value of FindEndCity and then shows message 13, which reads the same endIdx field. Whatever the search leaves in that field is what the player is told to fly to, and message 18 reads it again later. A bad value here misleads the player more than once.

The present search walks every city once and drops any that fails a single condition: it must exist, differ from the main city, lie at a distance of at least 1000 and below 5200, have a non-negative airport level, at least 50 free slots, and no more than two in company_num[0] on the route. Among the survivors the highest sum of busi_level and tour_level wins, and a tie goes to the later city.

The trouble is what happens when the loop accepts nobody. endIdx is only assigned inside the loop, so the method returns the old value, which starts at 0. Nothing checks that city 0 exists, that it is in range, or that it is not the main city. If the player's base happens to be city 0, the tutorial asks for a route from the base to itself.

The distance cap adds to this. Step 9 tells the player a range of 5200 km for plane choice 0 and 5649 km for any other choice, but the search always stops at 5200. Someone who bought the second plane can be left without a destination although a perfectly flyable city sits between the two figures.

Take a world where the second plane was bought and the only other existing city, at index 12, is 5400 away with 80 free slots and one company on the route. Today 5400 >= 5200 rejects it and the method returns 0. Under the new rules the first pass rejects it for the same reason, the second pass allows anything below 5649, and the method returns 12.

Now take an ordinary world with a city 3000 away, 60 free slots, one company and the top level sum. Today it is chosen. In the new search it satisfies the first rule, which carries exactly the present bounds, and the level comparison and tie handling are kept as they are, so the same index comes back. That is the property I care about most, because EndIdx is public and other code probably compares the player's pick against it.

I considered simply raising the cap to the plane's range and returning an error value when nothing fits. Raising the cap in the first pass would change the destination for players who already get a sensible one, and an error value would only push the question into step 16, which still has to show something. Ordered passes answer both points: the strict rule runs first, and preferences are given up only when it finds nobody.

The order of concessions matters. First I drop the minimum distance and extend the maximum to the plane's range, since a short or slightly longer route is still flyable. Next I ignore how crowded the route is. Last I accept an airport with a single free slot. Whether one slot is enough to open a route depends on the route screen and still has to be checked, which is why that concession comes at the very end. Existence, the main city exclusion and the airport level check are never relaxed.

If every rule fails, no city with a usable airport is within reach and the tutorial cannot honestly promise a flight. I then pick the nearest existing city, so the camera and the message at least refer to something real, and I record that it is not reachable. Step 16 uses that record to show the skip button, which step 6 had hidden. A confirmed skip restores the normal interface, so the player has a way out. When a destination is reachable the button stays hidden. Only if there is no other existing city at all does endIdx keep its earlier value, and the skip button is offered in that case too.

The range figures deserve one home. At the moment the numbers live only inside the message strings of step 8. I want the search and the message to agree, so the two distances become constants, the strings are produced from them, and the search picks one using the same test on gl.TutorialBuyPlaneIdx. Since they are plain integers, the text the player reads is still 5200 or 5649. Reading the choice directly also means the search does not rely on the strings having been filled in.

GetDistance needs a small correction once short distances become acceptable. The value passed to the arcsine should not exceed one, but float rounding can push it slightly over for cities on opposite sides of the globe. The arcsine is then not a number, and converting that to an int has no dependable result. Today a very negative or zero outcome falls under the 1000 minimum and does no harm. With a minimum of zero, a zero outcome would make the farthest city look like the closest one, so I cap the term at one before taking the arcsine. Such a city then comes out at about half the globe's circumference, well beyond either plane.

The cost is modest. In the worst case the search makes four passes over the cities and one more for the nearest, and it runs only when step 16 is drawn. I prefer that to one clever pass that tracks several best candidates, because each rule can be read on its own and compared with the bounds in use today.

The existing test scripts tap Skip and confirm it right after the company is registered, well before a destination is needed, so they should not be affected. The comment in Start that says step 6 hides the button for good would become false, so it has to be corrected, along with the notes on endIdx, on the distance bounds and at the top of the class.

A test should pin the unchanged case first: with several cities meeting all present conditions, the top sum wins and the later index wins a tie. Then it should cover the 5400 city with each plane, since choice 0 must treat it as out of range and show the skip button while the other choice accepts it. A crowded route, an airport with fewer than 50 free slots, and a base at index 0 with only distant cities complete the set; in the last one EndIdx must be the nearest existing city and never the base.

@@ -4,8 +4,10 @@
  * counter and redraws. updateView's switch maps each step to layout changes, button locks and
  * unlocks, camera moves and a message number for updateText, which fills placeholders from fields
  * set in earlier steps. FindEndCity picks a destination city for the route messages using
- * GetDistance and airport data. Finishing at the last step, or a confirmed skip, calls Response,
- * which restores the normal interface, spawns a follow-up view and destroys this one.
+ * GetDistance and airport data, giving up its preferences one rule at a time until a city within
+ * the bought plane's range fits; when none does, step 16 offers the skip button again. Finishing
+ * at the last step, or a confirmed skip, calls Response, which restores the normal interface,
+ * spawns a follow-up view and destroys this one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,16 @@
     public Image imageArrow;
 
     /// <summary>
-    /// Set by FindEndCity and read by messages 13 and 18; it keeps its previous value when no city
-    /// qualifies.
+    /// Set by FindEndCity and read by messages 13 and 18; it keeps its previous value only when
+    /// there is no existing city besides the main one.
     /// </summary>
     private int endIdx;
+
+    /// <summary>
+    /// Set by FindEndCity together with endIdx: false when no usable city lies within the bought
+    /// plane's range, so endIdx is only the nearest city and not a route the player can fly.
+    /// </summary>
+    private bool endReachable;
     private REQUEST request_idx;
 
     /// <summary>
@@ -42,6 +50,22 @@
     private string stringPlaneModelName;
     private string stringPlaneFlightRangeKm;
     private string stringPlaneFlightRangeMi;
+
+    /// <summary>
+    /// Flight ranges in km of the two planes the tutorial lets the player buy. Step 8 shows them
+    /// and the destination search uses them as its limit, so both always agree.
+    /// </summary>
+    private const int FirstPlaneRange = 5200;
+    private const int SecondPlaneRange = 5649;
+
+    /// <summary>
+    /// What a good practice route looks like. The destination search starts with all of these and
+    /// drops them one rule at a time when no city meets them.
+    /// </summary>
+    private const int PreferredMinDistance = 1000;
+    private const int PreferredMaxDistance = 5200;
+    private const int PreferredFreeSlots = 50;
+    private const int PreferredMaxCompanies = 2;
 
     public int EndIdx
     {
@@ -60,7 +84,8 @@
 
     void Start()
     {
-        // Hidden at first; step 0 shows the button again, and step 6 hides it for good.
+        // Hidden at first; step 0 shows the button again, and step 6 hides it. After that only
+        // step 16 can bring it back, when no destination is within the plane's range.
         buttonSkip.gameObject.SetActive(false);
         updateView();
     }
@@ -225,13 +250,13 @@
                 if (gl.TutorialBuyPlaneIdx == 0)
                 {
                     stringPlaneModelName = "B707-120";
-                    stringPlaneFlightRangeKm = "5200";
+                    stringPlaneFlightRangeKm = FirstPlaneRange.ToString();
                     stringPlaneFlightRangeMi = "3250";
                 }
                 else
                 {
                     stringPlaneModelName = "B737-600";
-                    stringPlaneFlightRangeKm = "5649";
+                    stringPlaneFlightRangeKm = SecondPlaneRange.ToString();
                     stringPlaneFlightRangeMi = "3510";
                 }
                 SetCharacterType(2);
@@ -287,6 +312,9 @@
                 SceneLoader.Cmgr.SetFieldOfViewAnimation(6, 5);
                 // FindEndCity sets endIdx as it returns, before updateText(13) reads it.
                 SceneLoader.Cmgr.SetRotateAnimation(FindEndCity(), 2);
+                // Without a city in range the practice route cannot be flown, so the player gets
+                // the skip button back instead of being stuck here.
+                buttonSkip.gameObject.SetActive(!endReachable);
                 updateText(13);
                 break;
             case 17:
@@ -405,44 +433,135 @@
 
     private int FindEndCity()
     {
-        // Despite the name, this tracks the highest busi_level + tour_level seen so far.
-        // Candidates below it are skipped, and ties or higher sums replace it, so the last city
-        // with the top sum wins. If none qualify, endIdx keeps its earlier value, which starts at
-        // 0.
-        int MinCityNum = 0;
+        // The strictest rule comes first, so a city that meets every preference always wins over
+        // one that only fits a relaxed rule.
+        RouteRule[] rules = GetRouteRules();
+
+        for (int i = 0; i < rules.Length; i++)
+        {
+            int cityIdx = FindBusiestCity(rules[i]);
+
+            if (cityIdx < 0)
+                continue;
+
+            endIdx = cityIdx;
+            endReachable = true;
+            return endIdx;
+        }
+
+        // Nothing usable is in range. The nearest city keeps the camera and the messages on a real
+        // place, and endReachable tells step 16 to offer the skip button.
+        endReachable = false;
+
+        int nearestIdx = FindNearestCity();
+        if (nearestIdx >= 0)
+            endIdx = nearestIdx;
+
+        return endIdx;
+    }
+
+    /// <summary>
+    /// The rules for a destination, from the ideal practice route down to any route the bought
+    /// plane can fly. No rule allows a distance beyond the plane's range.
+    /// </summary>
+    private RouteRule[] GetRouteRules()
+    {
+        int range = GetPlaneFlightRange();
+
+        return new RouteRule[]
+        {
+            // Every preference is met.
+            new RouteRule(PreferredMinDistance, PreferredMaxDistance, PreferredFreeSlots, PreferredMaxCompanies),
+            // Any distance the plane can cover.
+            new RouteRule(0, range, PreferredFreeSlots, PreferredMaxCompanies),
+            // Also accepts a crowded route.
+            new RouteRule(0, range, PreferredFreeSlots, int.MaxValue),
+            // Also accepts an airport that is almost full.
+            new RouteRule(0, range, 1, int.MaxValue)
+        };
+    }
+
+    private int GetPlaneFlightRange()
+    {
+        // Same split as the strings of step 8: only choice 0 is the first plane.
+        return gl.TutorialBuyPlaneIdx == 0 ? FirstPlaneRange : SecondPlaneRange;
+    }
+
+    /// <summary>
+    /// Returns the city with the highest busi_level + tour_level among those that meet the rule, or
+    /// -1 when none does.
+    /// </summary>
+    private int FindBusiestCity(RouteRule rule)
+    {
+        int busiestIdx = -1;
+        // Cities below this sum are skipped, and ties or higher sums replace it, so the last city
+        // with the top sum wins.
+        int topLevel = 0;
 
         for (int i = 0; i < Global.CityNum; i++)
         {
-            if (gl.MainCity[0] == i)
+            if (!IsOtherCity(i) || !MeetsRule(i, rule))
                 continue;
 
-            if (gl.City[i].exist == 0)
+            if (topLevel > gl.City[i].busi_level + gl.City[i].tour_level)
                 continue;
 
+            busiestIdx = i;
+            topLevel = (int)(gl.City[i].busi_level + gl.City[i].tour_level);
+        }
+        return busiestIdx;
+    }
+
+    /// <summary>
+    /// Returns the existing city closest to the main city whatever its airport is like, or -1 when
+    /// the main city is the only one.
+    /// </summary>
+    private int FindNearestCity()
+    {
+        int nearestIdx = -1;
+        int nearestDistance = int.MaxValue;
+
+        for (int i = 0; i < Global.CityNum; i++)
+        {
+            if (!IsOtherCity(i))
+                continue;
+
             int distance = GetDistance(gl.MainCity[0], i);
 
-            // Only cities at a computed distance of at least 1000 and under 5200 are kept.
-            if (distance >= 5200 || distance < 1000)
+            if (distance >= nearestDistance)
                 continue;
 
-            if (MinCityNum > gl.City[i].busi_level + gl.City[i].tour_level)
-                continue;
-
-            if (gl.AirportInfo[i].level < 0)
-                continue;
-
-            // The airport needs at least 50 free slots, counted as total minus used.
-            if ((gl.AirportInfo[i].total_slot - gl.AirportInfo[i].used_slot) < 50)
-                continue;
-
-            // Skips any route from the main city where company_num[0] exceeds two.
-            if (gl.RouteSum[gl.MainCity[0], i].company_num[0] > 2)
-                continue;
-
-            endIdx = i;
-            MinCityNum = (int)(gl.City[i].busi_level + gl.City[i].tour_level);
+            nearestIdx = i;
+            nearestDistance = distance;
         }
-        return endIdx;
+        return nearestIdx;
+    }
+
+    private bool IsOtherCity(int idx)
+    {
+        return gl.MainCity[0] != idx && gl.City[idx].exist != 0;
+    }
+
+    private bool MeetsRule(int idx, RouteRule rule)
+    {
+        int distance = GetDistance(gl.MainCity[0], idx);
+
+        // The minimum is inclusive and the maximum is exclusive.
+        if (distance >= rule.maxDistance || distance < rule.minDistance)
+            return false;
+
+        // No rule relaxes this one.
+        if (gl.AirportInfo[idx].level < 0)
+            return false;
+
+        // Free slots are counted as total minus used.
+        if ((gl.AirportInfo[idx].total_slot - gl.AirportInfo[idx].used_slot) < rule.minFreeSlots)
+            return false;
+
+        if (gl.RouteSum[gl.MainCity[0], idx].company_num[0] > rule.maxCompanies)
+            return false;
+
+        return true;
     }
 
     private int GetDistance(int idx0, int idx1)
@@ -452,8 +571,11 @@
         float Lat0 = Mathf.Abs(gl.City[idx0].location[0] - gl.City[idx1].location[0]) / 2;
         float Long0 = Mathf.Abs(gl.City[idx0].location[1] - gl.City[idx1].location[1]) / 2;
         float First_Point = Mathf.Pow(Mathf.Pow(Mathf.Sin(Long0), 2) + Mathf.Cos(gl.City[idx0].location[1]) * Mathf.Cos(gl.City[idx1].location[1]) * Mathf.Pow(Mathf.Sin(Lat0), 2), 0.5f);
-        // The arcsine of the square-rooted term, times 12756, truncated to an int; FindEndCity
-        // compares this value with its 1000 and 5200 bounds.
+        // Rounding can push the term just above 1 for cities on opposite sides of the globe, where
+        // the arcsine has no value; capping it keeps such a city far away instead of near.
+        First_Point = Mathf.Min(First_Point, 1f);
+        // The arcsine of the square-rooted term, times 12756, truncated to an int; MeetsRule
+        // compares this value with the distance bounds of a rule.
         int result = (int)(12756 * Mathf.Asin(First_Point));
         return result;
     }
@@ -489,6 +611,25 @@
         }
     }
 
+    /// <summary>
+    /// One set of conditions a destination has to meet, seen from the main city.
+    /// </summary>
+    private struct RouteRule
+    {
+        public int minDistance;
+        public int maxDistance;
+        public int minFreeSlots;
+        public int maxCompanies;
+
+        public RouteRule(int _minDistance, int _maxDistance, int _minFreeSlots, int _maxCompanies)
+        {
+            minDistance = _minDistance;
+            maxDistance = _maxDistance;
+            minFreeSlots = _minFreeSlots;
+            maxCompanies = _maxCompanies;
+        }
+    }
+
     private enum REQUEST
     {
         TUTORIAL_DONE
